Pressing Start runs the test exactly as it was read when it was chosen in the combo. If the .ens file is saved again later, for example from the editor while the controller stays open, the old content still runs until the user picks another test and then picks this one again. On Start, the controller should notice that the loaded test file has changed on disk and read it again. If the new version cannot be read, the test should not start.

Today carregaEnsaio parses the file into a fresh ConfigEnsaio. On success it assigns that object to ensaio and adjusts the panels. It only runs when the combo selection changes or when a partial result is resumed. btnInicia_Click checks ensaio.configHP, may show the typed-data dialog, and then calls iniciaEnsaio with whatever is in memory. Nothing records which file was read or when. The program ships alongside an editor for these same files, so "edit, save, press Start" is a natural workflow. Right now it silently runs stale parameters. Reselecting the same item does not even fire SelectedIndexChanged, because the index does not change.

I will have carregaEnsaio remember, on success only, the path it read and that file's last write time in UTC. A small method run at the top of btnInicia_Click compares this against the disk. If nothing has loaded yet, or the file no longer exists, it keeps the version in memory and lets the start go on. If the time matches, nothing happens. If the time differs, it logs the reload and calls carregaEnsaio with the same path. Going back through carregaEnsaio rather than calling carregaXML directly matters for three reasons. The parse-into-a-new-object safety stays. The panels get refit if the tester model in the file changed. A read failure shows the existing error box. When carregaEnsaio returns false, the click returns and no thread starts.

I put the check before the configHP test on purpose. After a reload, that test and the typed-data dialog act on the new content. An alternative would be watching the folder with a file watcher. That adds events on other threads and reloads in the middle of a test, which the disabled combo is meant to prevent. Checking only at Start is simpler, and Start is the only point where it matters. The write time is taken right after a successful parse. A save landing during the parse itself is a negligible window here.

Take an example. ensaios\A.ens is chosen with write time 10:00, then saved again from the editor at 10:05. Under the present lines, Start runs the 10:00 content. Under the new lines, the times differ, so the file is read again and the 10:05 content runs. If the 10:05 save is malformed XML, the present code still runs the 10:00 content with no hint. The new code shows "Não foi possível ler o arquivo de ensaio: ensaios\A.ens", keeps ensaio as it was, and leaves btnInicia enabled. The stored time stays at 10:00, so the next click tries again once the file is fixed. If A.ens is deleted, both old and new code run the in-memory version. Resuming a partial goes through carregaEnsaio as well, so the stored path is the one from the partial.

A test should load a .ens through the combo and rewrite it with different content and a later write time. After a click on start, ensaio should reflect the new content. A second case writes an unreadable file with a later time. The start should then be blocked: no test thread runs, the button stays enabled, and ensaio keeps its earlier values. An unchanged file must not be parsed again.

@@ -50,6 +50,9 @@
                 return false;
             }
             ensaio = novo;
+            // Remembered so that btnInicia_Click can tell when the file was saved again.
+            arquivoEnsaioCarregado = arquivo;
+            dataArquivoEnsaioCarregado = File.GetLastWriteTimeUtc(arquivo);
             // The panels follow the model named in the test file, which can differ from the
             // connected model that comunicacaoAberta applies.
             painelIndicadorHP.ajustaLayout(ensaio.testador);
@@ -106,8 +109,31 @@
                 carregaEnsaio(Path.Combine("ensaios", comboBoxEnsaios.SelectedItem.ToString()));
         }
 
+        // Path and UTC write time of the file that carregaEnsaio last read successfully. The path
+        // stays null until a file loads.
+        string arquivoEnsaioCarregado;
+        DateTime dataArquivoEnsaioCarregado;
+
+        /// <summary>
+        /// Relê o arquivo de ensaio se ele foi gravado de novo (pelo editor, por exemplo) depois de carregado.
+        /// </summary>
+        bool atualizaEnsaioAlterado()
+        {
+            // A file that no longer exists keeps the version already in memory.
+            if (arquivoEnsaioCarregado == null || !File.Exists(arquivoEnsaioCarregado))
+                return true;
+            if (File.GetLastWriteTimeUtc(arquivoEnsaioCarregado) == dataArquivoEnsaioCarregado)
+                return true;
+            Serilog.Log.Information("Arquivo de ensaio alterado desde a carga, relendo " + arquivoEnsaioCarregado);
+            return carregaEnsaio(arquivoEnsaioCarregado);
+        }
+
         void btnInicia_Click(object sender, EventArgs e)
         {
+            // A changed file is read again before the checks below, so they see its new content.
+            // When it no longer reads, carregaEnsaio has shown the error and the start is blocked.
+            if (!atualizaEnsaioAlterado())
+                return;
             // A null configHP is treated as no test loaded, and the start is blocked.
             if (ensaio.configHP == null)
             {
